A transformation whose class derives from a type that has a registered translator is still emitted as an unsupported element, because only its own full type name is looked up. Introducing a specialised transformation type therefore turns a convertible element into a NotSupported one until a translator is registered for that name.

Let a host opt in to translating such elements with the translator of their nearest base type, whether the class is built by composition or directly. A substitution must show up in the log. Without the opt-in, results stay as they are, and a type's own translator always takes precedence.

Translate picks a translator with a single dictionary lookup, and the key is transformation.GetType().FullName. The dictionary is filled in the constructor under each translator's TypeNameToApplyTo. Nothing considers the inheritance chain, and the comment above the lookup says so: a subclass of a registered transformation type gets no translator unless its own name is registered. The file header describes what follows: the element falls back to an unsupported-element result, with an EWI and a NotSupported status.

That is a safe default, but it is harsh when a subclass only adds detail to a type that already converts well. Suppose a translator is registered for Demo.Filter and the element's runtime type is Demo.CustomFilter, which derives from it. Today the lookup asks for "Demo.CustomFilter", misses, and the element comes out as unsupported, although the Demo.Filter translator would probably give a usable model. The only remedy is one more translator registered under the new name.

I don't want to change this for everyone. A subclass can carry semantics that the base translator knows nothing about, and translating it silently as its base would swap a visible gap for a model that may be incomplete. The choice belongs to the host, so I make it a boolean that is off by default. With it off, Demo.CustomFilter still misses and still falls back as it does now.

The class is created in two ways, and the option has to work for both. Composition goes through the ImportingConstructor, and there is also code that calls the constructor directly with a translator collection and null for the tracker. A third constructor parameter with a default of false keeps such two-argument calls compiling with the same meaning. A settable property would suit direct callers, but a composed instance is exported as IEtlIrToDbtTranslator, so a host would have to cast it before it could reach the property.

For composition, the new parameter needs its own import. A bare bool parameter on an importing constructor would be a required import, and the part would be rejected wherever nobody exports one. I therefore give it AllowDefault = true, as the tracker parameter already has, so a missing export yields false. It also needs a named contract, because an import of any bool would be far too loose. I expose that contract name as a public constant, so that a host can export its value without retyping a string.

The lookup moves into a helper, FindTranslator, which tries the exact runtime type name first and returns immediately on a hit. Registered types therefore behave identically whether the option is on or off. Only after a miss, and only with the option on, does it walk BaseType upwards. For Demo.CustomFilter it now asks for "Demo.CustomFilter", misses, asks for "Demo.Filter", and returns that translator. If a type between the two were registered as well, it would win, because the walk stops at the first match and the nearest ancestor is the closest description of the element.

The walk stops before Transformation itself. A translator registered for that root type would otherwise match every element without a translator of its own, and with the option on the unsupported result would practically disappear. An element whose only registered ancestor is Transformation therefore remains unsupported. An element whose runtime type is exactly Transformation is still served by the exact lookup, as it is today.

A substituted element no longer takes the unsupported path, so it no longer receives the EWI and the NotSupported status. That is the purpose of the option, but the substitution should leave a trace. I log a warning through ctx.Logger with the element Id, the runtime type and the base type that was used. I don't register a new issue for it, because that would need an issue name I would have to invent.

The rest of Translate stays as it is. The translator that is found receives the original transformation, and its results go through ReusableMacroTranslationProcessor with that same translator. A base translator that casts its argument to its own type accepts a subclass instance, so the cast is no obstacle. The helper is called inside the existing try, so a base translator that throws on an unexpected subclass ends in the exception fallback that the header describes. The header and the comment on the dictionary both describe exact matching only, so I update them too.

Tests should pin down the default first: with two constructor arguments, a subclass of a registered type is still unsupported. With the option on, the same element should reach the base translator and produce one warning. Further cases are a subclass with its own translator, which must not use the base one, a three-level chain where the nearest registered ancestor wins, and a translator registered only for Transformation, which must not catch a subclass. A composition test with and without the exported bool would confirm that the import stays optional.

@@ -1,7 +1,9 @@
 /*
  * Routes each IR transformation to the element translator registered under its runtime type's full
  * name, then post-processes those results through ReusableMacroTranslationProcessor together with
- * the optional reusable-transformation tracker. Types with no registered translator, and any
+ * the optional reusable-transformation tracker. When the host opts in, a type without a translator
+ * of its own uses the one registered for its nearest base type, and the substitution is logged.
+ * Types for which no translator is found, and any
  * exception raised while translating or post-processing, fall back to an unsupported-element
  * result. That fallback also records an EWI and a NotSupported status for the element in the
  * assessment reports service.
@@ -25,15 +27,25 @@
     /// </summary>
     private readonly IInfPcReusableTransformationTracker? reusableTransformationTracker;
     /// <summary>
+    /// Contract name under which a host exports a <see cref="bool"/> to let transformations without
+    /// a translator of their own use the translator of their nearest base type.
+    /// </summary>
+    public const string UseBaseTypeTranslatorsContract = nameof(TransformationUnitTranslator) + ".UseBaseTypeTranslators";
+    /// <summary>
+    /// False unless the host opts in, in which case only exact type names are matched.
+    /// </summary>
+    private readonly bool useBaseTypeTranslators;
+    /// <summary>
     /// Keyed by each translator's TypeNameToApplyTo, which is matched against the transformation's
-    /// full runtime type name.
+    /// full runtime type name and, when the host opts in, against the full names of its base types.
     /// </summary>
     private Dictionary<string, IEtlIrElementToDbtArtifactTranslator>? translators = new Dictionary<string, IEtlIrElementToDbtArtifactTranslator>();
 
     [ImportingConstructor]
     public TransformationUnitTranslator(
         [ImportMany] IEnumerable<IEtlIrElementToDbtArtifactTranslator> translators,
-        [Import(AllowDefault = true)] IInfPcReusableTransformationTracker? reusableTransformationTracker)
+        [Import(AllowDefault = true)] IInfPcReusableTransformationTracker? reusableTransformationTracker,
+        [Import(UseBaseTypeTranslatorsContract, AllowDefault = true)] bool useBaseTypeTranslators = false)
     {
         foreach (var translator in translators)
         {
@@ -42,15 +54,15 @@
             this.translators[translator.TypeNameToApplyTo] = translator;
         }
         this.reusableTransformationTracker = reusableTransformationTracker;
+        this.useBaseTypeTranslators = useBaseTypeTranslators;
     }
 
     public ITranslationResult[] Translate(Transformation transformation, IEtlIrToDbtContext ctx)
     {
         try
         {
-            // The lookup uses the exact full type name, so a subclass of a registered
-            // transformation type gets no translator unless its own name is registered.
-            if (translators!.TryGetValue(transformation.GetType().FullName!, out var translator))
+            var translator = FindTranslator(transformation, ctx);
+            if (translator != null)
             {
                 var results = translator.Translate(transformation, ctx);
                 return ReusableMacroTranslationProcessor.Process(
@@ -71,6 +83,43 @@
             ctx.Logger.LogError(ex, "Exception generating dbt model from element {name}: {exception}", transformation.Id, ex.Message);
             return GenerateUnsupportedElementConversion(transformation, ctx, ctx.IssueForExceptionOnPipelineElement, ex.Message);
         }
+    }
+
+    private IEtlIrElementToDbtArtifactTranslator? FindTranslator(Transformation transformation, IEtlIrToDbtContext ctx)
+    {
+        var runtimeType = transformation.GetType();
+
+        // A translator registered for the exact type always wins over one for a base type.
+        if (translators!.TryGetValue(runtimeType.FullName!, out var exactTranslator))
+        {
+            return exactTranslator;
+        }
+
+        // Without the opt-in, a subclass of a registered transformation type gets no translator
+        // unless its own name is registered.
+        if (!useBaseTypeTranslators)
+        {
+            return null;
+        }
+
+        // The walk stops before Transformation, because a translator registered for that root type
+        // would otherwise catch every element that should be reported as unsupported.
+        for (var baseType = runtimeType.BaseType;
+            baseType != null && baseType != typeof(Transformation);
+            baseType = baseType.BaseType)
+        {
+            if (translators.TryGetValue(baseType.FullName!, out var baseTranslator))
+            {
+                ctx.Logger.LogWarning(
+                    "Element {name} of type {type} has no translator of its own and is translated as {baseType}",
+                    transformation.Id,
+                    runtimeType.FullName,
+                    baseType.FullName);
+                return baseTranslator;
+            }
+        }
+
+        return null;
     }
 
     private static ITranslationResult[] GenerateUnsupportedElementConversion(
